The raid participation panel grows into view when it opens, but it has no matching way to go away: the only option is to switch its object off, so it vanishes in one frame. Callers need to be able to ask the panel to shrink away, and to be told once it is gone so they can move on. Its buttons also reach the caller's callback while the frame is still growing, before the boss is shown. Clicks should count only once the panel is fully open, and not while it closes. Reopening during a close must work.

Opening this panel is a small sequence. Open activates the object, hides the pivot, fills the simple node with the boss, sets the frame's scale to zero and starts an iTween scale to one over 0.3 seconds. When that tween completes it calls ObjectView by name, and ObjectView shows the pivot. There is no counterpart for leaving. A caller that is finished with the panel probably deactivates its game object, which drops the frame from full size to nothing in a single frame and leaves the caller to work out its own timing.

The second weakness is in the click handlers. Each one passes its number straight to the callback, whatever the panel is doing. During the opening 0.3 seconds the pivot is hidden, so a player can commit to a choice without having seen the boss. Once there is a closing animation the same gap becomes worse, because a button could fire again on a panel that is already on its way out.

Both problems come from the same cause: the panel keeps no record of which phase it is in. I therefore give it a small private state with four values, Closed, Opening, Opened and Closing. Open moves it to Opening, ObjectView to Opened, the new Close method to Closing, and the end of the shrink back to Closed. The click handlers go through one helper that forwards the choice only in Opened. A single boolean would answer the click question, but it could not tell a late opening completion from a closing one, and that distinction matters below.

I could use the pivot's active flag as the signal that opening has finished, since ObjectView is what turns it on. That ties input rules to a display detail, and it would not say whether a hidden pivot means growing or shrinking. Disabling the buttons is another possibility, but it may change how they look, and the panel only holds their click actions, so checking at the point of dispatch is the smaller step.

For the animation itself I want one tween setup and not two copies that drift apart. The existing hash becomes the body of ScaleFrame, which takes the target scale, the ease and the name of the completion method. Open passes Vector3.one, easeInOutBack and ObjectView, so the opening keeps its 0.3 seconds, its curve and its completion target. Close passes Vector3.zero, easeInBack and ObjectClose.

The different ease is deliberate. The easeInOutBack curve runs slightly past its target before settling, which is pleasant when the target is one. When the target is zero, running past it means a negative scale, and the frame would appear mirrored for a moment at the very end. With easeInBack the frame swells a little first and then goes down to zero without crossing it. Close also hides the pivot before shrinking, which mirrors the opening, where the pivot appears only after the frame is at full size.

Interrupting one animation with another needs care. ScaleFrame first stops any scale tween still on the frame, and it limits the stop to the scale type so that another kind of tween on that sprite is left alone. Unity destroys components at the end of the frame and not immediately, so a stopped tween might still complete in the frame in which it was stopped. For that reason ObjectView returns unless the state is Opening, and ObjectClose returns unless it is Closing. A late message from the wrong direction then does nothing.

Close takes an optional callback, and the panel runs it after its object has been deactivated. I copy the stored delegate to a local and clear the field before invoking it, because the callback may well call Open again, and a fresh opening must not inherit an old delegate. If Open arrives while a close is still in progress, the pending callback is discarded: the panel never finished closing, so telling the caller that it did would be wrong. That rule deserves a comment in Open, since it is the least obvious part of the behaviour.

Two more cases belong to Close. If it is called again while the frame is already shrinking, the extra callback joins the stored one and the running tween is left alone, so repeated calls cannot stretch the animation. If the object is inactive in the hierarchy, perhaps because a parent has been switched off, no tween would run and the caller would wait for ever. In that case Close goes straight to ObjectClose, which deactivates the object and runs the callback at once.

Take a tap on the first button a tenth of a second after Open. Under the present lines its handler runs click(2) and the callback receives 2, although the pivot is still hidden. With the state check the panel is in Opening, so nothing is sent. The same tap after ObjectView has run sends 2 in both versions. The second and third buttons still send 0 and 1, so the mapping that the caller depends on does not move.

Now take a Close halfway through the opening, at 0.15 seconds, when the curve has brought the frame to a scale of about 0.5. The opening tween is stopped, the state becomes Closing, and the frame shrinks from 0.5 to zero over 0.3 seconds, with no jump to full size first. ObjectView does not show the pivot, the object is deactivated at the end, and the callback runs once. If Open is called during that shrink instead, the scale goes back to zero, the growth starts again and ends in Opened as usual.

Existing callers keep their signatures. One that goes on switching the object off by hand still can, because Open sets the state afresh each time and does not rely on a previous Close. The one difference such a caller meets is that early clicks are ignored. That does make input depend on the opening tween completing: if the game stops scaled time while the panel grows, the buttons stay silent until time runs again. The pivot already stays hidden in that situation, so the panel is unusable in practice today as well.

A play mode test should pin the observable rules. Clicks before ObjectView reach nobody, and clicks after it deliver 2, 0 and 1 in button order. A close from fully open deactivates the object and runs its callback exactly once, with the object already inactive at that moment. Closing an inactive panel calls back immediately. Open during a close ends with the pivot visible and the old callback never run, and two closes in a row run both callbacks after a single shrink.

@@ -2,7 +2,8 @@
  * Drives the raid participation selection panel. Initialize wires three click handlers to the
  * caller's callback, creates the simple boss node and applies the raid atlas. Open fills that node
  * with a boss and scales the frame up from zero. The pivot holding the node stays hidden until the
- * scale tween calls ObjectView on completion.
+ * scale tween calls ObjectView on completion. Close shrinks the frame back to zero, deactivates the
+ * panel and then runs the caller's callback. Clicks are passed on only while the panel is fully open.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,13 @@
 	// シンプルViewNode.
 	private RaidVersusSimpleNode m_SimpleNode = null;
 
+	private enum PanelState { Closed, Opening, Opened, Closing }
+
+	private PanelState m_State = PanelState.Closed;
+
+	// Runs once when the closing tween has finished.
+	private System.Action m_OnClosed = null;
+
 	[SerializeField] private List<OnClickCallAction> m_Clicks = new List<OnClickCallAction>();
 
 	[SerializeField] private List<UISprite> m_RaidAtlasSprites = new List<UISprite>();
@@ -33,15 +41,15 @@
 		// sends 0 and the third sends 1.
 		m_Clicks[0].m_Action = () =>
 		{
-			click(2);
+			SendClick(click, 2);
 		};
 		m_Clicks[1].m_Action = () =>
 		{
-			click(0);
+			SendClick(click, 0);
 		};
 		m_Clicks[2].m_Action = () =>
 		{
-			click(1);
+			SendClick(click, 1);
 		};
 
 		// The node is created here so it exists before Open is called. The null check in
@@ -62,6 +70,10 @@
 
 	public void Open(RaidBossContainer raid_boss)
 	{
+		// Opening again during a close cancels that close, so its callback is dropped.
+		m_State = PanelState.Opening;
+		m_OnClosed = null;
+
 		this.gameObject.SetActive(true);
 		m_Pivot.gameObject.SetActive(false);
 
@@ -73,13 +85,20 @@
 		// The frame starts at zero scale and grows to one over 0.3 seconds. The tween's oncomplete
 		// calls ObjectView by name on this object, which then shows the pivot.
 		m_MainFrame.transform.localScale = new Vector3(0f, 0f, 0f);
+		ScaleFrame(Vector3.one, iTween.EaseType.easeInOutBack, "ObjectView");
+	}
+
+	// Opening and closing share this tween. It replaces a scale tween still running on the frame.
+	void ScaleFrame(Vector3 target_scale, iTween.EaseType ease_type, string on_complete)
+	{
+		iTween.Stop(m_MainFrame.gameObject, "scale");
 		
 		Hashtable _hash = iTween.Hash
 		(
-			"scale", Vector3.one,
+			"scale", target_scale,
 			"time", 0.3f,
-			"easetype", iTween.EaseType.easeInOutBack,
-			"oncomplete", "ObjectView",
+			"easetype", ease_type,
+			"oncomplete", on_complete,
 			"oncompletetarget", this.gameObject
 		);
 		iTween.ScaleTo(m_MainFrame.gameObject, _hash);
@@ -87,7 +106,64 @@
 
 	void ObjectView()
 	{
+		// A stopped tween can still complete in the frame it was stopped in.
+		if (m_State != PanelState.Opening)
+		{
+			return;
+		}
+
+		m_State = PanelState.Opened;
 		m_Pivot.gameObject.SetActive(true);
+	}
+
+	/// <summary>
+	/// Shrinks the frame, deactivates the panel and then calls on_closed.
+	/// </summary>
+	public void Close(System.Action on_closed = null)
+	{
+		bool _is_closing = m_State == PanelState.Closing;
+
+		m_OnClosed += on_closed;
+		m_State = PanelState.Closing;
+		m_Pivot.gameObject.SetActive(false);
+
+		// An inactive object runs no tween, so there is nothing to wait for.
+		if (!this.gameObject.activeInHierarchy)
+		{
+			ObjectClose();
+		}
+		else if (!_is_closing)
+		{
+			// easeInBack never passes zero, so the frame is not mirrored at the end.
+			ScaleFrame(Vector3.zero, iTween.EaseType.easeInBack, "ObjectClose");
+		}
+	}
+
+	void ObjectClose()
+	{
+		if (m_State != PanelState.Closing)
+		{
+			return;
+		}
+
+		m_State = PanelState.Closed;
+		this.gameObject.SetActive(false);
+
+		// Cleared before the call because the callback may open the panel again.
+		System.Action _on_closed = m_OnClosed;
+		m_OnClosed = null;
+		if (_on_closed != null)
+		{
+			_on_closed();
+		}
+	}
+
+	void SendClick(System.Action<int> click, int choice)
+	{
+		if (m_State == PanelState.Opened)
+		{
+			click(choice);
+		}
 	}
 
 	void SetSimpleNode()
